Converted_MinMax_Torque has two near-identical copies of its unit handling, one for the compensation models (1 and 2) and one for every other model. Together they run to about two hundred lines. For each unit code, both copies set decimal places, scaled bounds and loaded values for each of the eight torque fields. Any future fix to a unit, a converter or a divisor has to be made twice, and the copies can quietly drift apart.

The torque work should be written once and shared by every model. The only model-specific step should be the speed limits for models 1 and 2. Behaviour must not change: every field must get the same bounds, decimals and values, and any error messages must appear in the same order.

Today Converted_MinMax_Torque first runs its switch on Comm.dSETValue[4] to pick minValue, maxValue, minSpeed and maxSpeed. It then splits on model. When model is 1 or 2, it sets the eight tbSpeed limits and the four 0-based speed settings, then runs a three-way unit chain. Otherwise it takes an else branch that runs the same three-way unit chain without touching any speed control.

Apart from the comments, the two unit chains are line-for-line identical. Each one tests Comm.SETValue[UNIT] for 1, 2 or 3, then 4 or 5, then anything else. Each writes DecimalPlaces on tbTorque1 to tbTorque8, then Minimum and Maximum, then Value through ParaValue_MinMaxCheck with parameter numbers 1 to 8.

The duplication is the cause of the problem. The split on model exists only because of the speed limits, but it also swallowed the torque work. The result is roughly a hundred lines per branch, and they differ in nothing a caller can observe.

Inside each chain the duplication repeats eightfold. Every assignment is written once per field, even though all eight fields always get the same decimals and bounds. This is why a change such as a new unit code costs so much and is so easy to get half right.

My plan is to reduce the unit chain to the three facts it actually decides: the number of decimal places, the factor applied to the base limits, and the divisor passed to ParaValue_MinMaxCheck. I will compute those once, in a small private helper placed next to ParaValue_MinMaxCheck, using the same conditions as today:
- Codes 1, 2 and 3 give two places and divisor FREE_REVERSE_ROTATION_ENABLE, with factor 1, CONVETER_Nm and CONVETER_Ibfin respectively.
- Codes 4 and 5 give one place and divisor UNIT, with CONVETER_ozfin for 4 and CONVETER_cNm for 5.
- Any other code gives two places, factor 1 and divisor 1.

Converted_MinMax_Torque then closes the model-1-or-2 block right after the speed settings and applies those three facts to all eight fields for any model.

The other approach the code itself suggests is to keep the unit chain but pull it into a method that both model branches call. That would halve the size but keep the eightfold repetition inside each branch, and the per-unit bounds would still be written out six times. Reducing a unit to decimals, factor and divisor is what removes the real duplication. The same triple is then easy to reuse if other fields ever need the same scaling.

For the fields I will use an array of the eight controls in parameter order, so field i + 1 loads parameter i + 1, exactly as the literal 1 to 8 arguments do now. The controls expose DecimalPlaces, Minimum, Maximum and Value as decimals, so they are probably NumericUpDown. The System.Windows.Forms import already covers that type, and the array is typed that way.

Exact equivalence of the bounds needs care. Today unit 1 and the fallback cast minValue straight to decimal. Units 2 to 5 cast the double product minValue * factor. Since minValue * 1.0 is the same double as minValue, computing (decimal)(minValue * scale) with scale 1 gives an identical bound.

The converter constants are already multiplied by a double in the present lines, so they cannot be decimal. Holding one in a double therefore gives the same product the inline expression gives now. Each bound is computed once rather than eight times, but the value is the same.

Order is the other thing to keep. The present lines set all eight DecimalPlaces, then every Minimum/Maximum pair with Minimum first, then all eight values in order 1 to 8. I keep three separate passes in that same order rather than one loop that does everything per field. Any out-of-range parameter still raises its message box in parameter order, and while a message is up the later fields are in the same state as before.

Each value is still checked against the bounds read back from its own control. The divisor is still passed as an int, as ParaValue_MinMaxCheck expects. FREE_REVERSE_ROTATION_ENABLE and UNIT are passed as that int argument today, so assigning them to an int is safe.

Take an example with device code 1, unit code 0 and a stored parameter 1 of 2. Today either model branch falls to its final else: two decimals, bounds 0.3 to 1.5, divisor 1. TEMP is 2, above 1.5, so the error message appears and tbTorque1 gets 0.3. After the change the helper reports two places, factor 1 and divisor 1. The bounds come out as (decimal)(0.3 * 1) = 0.3 and 1.5, the same message appears, and the field again gets 0.3.

Now take device code 10 with unit code 2 under model 2. Today tbSpeed1 to tbSpeed8 get FREE_REVERSE_ROTATION_ENABLE to 430. Each torque field gets (decimal)(2.5 * CONVETER_Nm) to (decimal)(15 * CONVETER_Nm), and the stored values are divided by FREE_REVERSE_ROTATION_ENABLE. After the change the speed lines are untouched and the torque fields get exactly those bounds and values. With DRIVER_MODEL, or any model other than 1 or 2, the torque result is the same and the speed controls keep whatever limits they had.

One oddity stays as it is: units 4 and 5 pass the constant UNIT as the divisor. That is what both copies do now, and the readers of ParaValue_MinMaxCheck elsewhere pass UNIT the same way, so I reproduce it faithfully rather than reinterpret it. The helper's summary states it plainly.

Besides the method body, some surrounding text has to change. The method summary says any other model "takes the count branch", which will no longer be true, so I reword it to say every model runs the same torque work and only models 1 and 2 touch speed limits. The outer region that used to enclose everything for compensation now covers only the speed limits, so I name it for that. The count region becomes a shared torque region, and the file's existing final #endregion closes it.

The callers in the program invoke Converted_MinMax_Torque with 1, 2 and DRIVER_MODEL, and ParaValue_MinMaxCheck with its existing signature. Neither signature changes, so those calls compile and behave as before.

A test should pin the equivalence. For each unit code from 0 to 6 and a few device codes, including 1, 10 and an unlisted one, it should set Comm.SETValue and Comm.dSETValue, call Converted_MinMax_Torque with 1 and with a non-compensation model, and assert each tbTorque field's DecimalPlaces, Minimum, Maximum and Value. It should also assert that a non-compensation call leaves tbSpeed1's limits unchanged, and that an out-of-range stored value yields the field's Minimum.

@@ -55,6 +55,45 @@
             // define.
             return min;
         }
+
+        /// <summary>
+        /// Reports how the unit code in Comm.SETValue[UNIT] shapes the torque fields: how many
+        /// decimals they show, the factor applied to the base limits, and the divisor passed to
+        /// ParaValue_MinMaxCheck. Codes 1, 2 and 3 show two decimals and divide by
+        /// FREE_REVERSE_ROTATION_ENABLE, with factor 1, CONVETER_Nm and CONVETER_Ibfin in turn.
+        /// Codes 4 and 5 show one decimal and divide by the constant UNIT, with factor
+        /// CONVETER_ozfin for 4 and CONVETER_cNm for 5. Any other code shows two decimals, keeps
+        /// the base limits (factor 1) and divides by 1.
+        /// </summary>
+        private void TorqueUnitFormat(out int decimalPlaces, out double scale, out int digit)
+        {
+            if (Comm.SETValue[UNIT] == 1 || Comm.SETValue[UNIT] == 2 || Comm.SETValue[UNIT] == 3)
+            {
+                decimalPlaces = 2;
+                digit = FREE_REVERSE_ROTATION_ENABLE;
+                if (Comm.SETValue[UNIT] == 1)
+                    scale = 1;
+                else if (Comm.SETValue[UNIT] == 2)
+                    scale = CONVETER_Nm;
+                else //lbfInch
+                    scale = CONVETER_Ibfin;
+            }
+            else if (Comm.SETValue[UNIT] == 4 || Comm.SETValue[UNIT] == 5) // 1 decimal
+            {
+                decimalPlaces = 1;
+                digit = UNIT;
+                if (Comm.SETValue[UNIT] == 5)
+                    scale = CONVETER_cNm;
+                else
+                    scale = CONVETER_ozfin;
+            }
+            else
+            {
+                decimalPlaces = 2;
+                digit = 1;
+                scale = 1;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -62,9 +101,9 @@
         /// 2, the speed limits too. The work runs in a fixed order: pick base limits from the
         /// device code, apply them to the speed controls if this is the compensation model, set
         /// decimal places, set scaled torque bounds, then load values. Values must come last
-        /// because each value is checked against bounds read back from the control. Any model other
-        /// than 1 or 2 takes the count branch, which does the same torque work but leaves every
-        /// speed control untouched.
+        /// because each value is checked against bounds read back from the control. Every model
+        /// runs the same torque work; any model other than 1 or 2 simply leaves every speed
+        /// control untouched.
         /// </summary>
         private void Converted_MinMax_Torque(int model)
         {
@@ -120,7 +159,7 @@
                 default: minValue = 0; maxValue = 28; minSpeed = 0; maxSpeed = 1000; break;
             }
 
-            #region [ CMOMPENSATION MIN MAX SET NM]
+            #region [ COMPENSATION SPEED MIN MAX SET ]
 
             // Only models 1 and 2 change speed limits. The eight step speeds get the full
             // minSpeed-to-maxSpeed range from the switch.
@@ -143,303 +182,44 @@
                 nmuFirstReverseSpeed.Minimum = 0; nmuFirstReverseSpeed.Maximum = maxSpeed;
                 nudFindInitialTorqueSpeed.Minimum = 0; nudFindInitialTorqueSpeed.Maximum = maxSpeed;
                 nudReverseAngleSettingSpeed.Minimum = 0; nudReverseAngleSettingSpeed.Maximum = maxSpeed;
-
-                #region [ CMOMPENSATION MIN MAX SET NM]
-
-                // Unit codes 1, 2 and 3 are shown with two decimals. Codes 4 and 5 use one
-                // decimal. Any other code, such as 0 or 6, takes the final else branch.
-                if (Comm.SETValue[UNIT] == 1 || Comm.SETValue[UNIT] == 2 || Comm.SETValue[UNIT] == 3) 
-                {
-                    tbTorque1.DecimalPlaces = 2;
-                    tbTorque2.DecimalPlaces = 2;
-                    tbTorque3.DecimalPlaces = 2;
-                    tbTorque4.DecimalPlaces = 2;
-                    tbTorque5.DecimalPlaces = 2;
-                    tbTorque6.DecimalPlaces = 2;
-                    tbTorque7.DecimalPlaces = 2;
-                    tbTorque8.DecimalPlaces = 2;
-
-                    // Unit 1 uses the base limits unscaled. For device code 1, the bounds become
-                    // 0.3 and 1.5.
-                    if (Comm.SETValue[UNIT] == 1)
-                    {
-                        tbTorque1.Minimum = (decimal)minValue; tbTorque1.Maximum = (decimal)maxValue;
-                        tbTorque2.Minimum = (decimal)minValue; tbTorque2.Maximum = (decimal)maxValue;
-                        tbTorque3.Minimum = (decimal)minValue; tbTorque3.Maximum = (decimal)maxValue;
-                        tbTorque4.Minimum = (decimal)minValue; tbTorque4.Maximum = (decimal)maxValue;
-                        tbTorque5.Minimum = (decimal)minValue; tbTorque5.Maximum = (decimal)maxValue;
-                        tbTorque6.Minimum = (decimal)minValue; tbTorque6.Maximum = (decimal)maxValue;
-                        tbTorque7.Minimum = (decimal)minValue; tbTorque7.Maximum = (decimal)maxValue;
-                        tbTorque8.Minimum = (decimal)minValue; tbTorque8.Maximum = (decimal)maxValue;
-                    }
-                    else if (Comm.SETValue[UNIT] == 2)
-                    {
-                        // Unit 2 multiplies both base limits by CONVETER_Nm. The cast to decimal
-                        // happens after the multiplication in double.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                    }
-                    else //lbfInch
-                    {
-                        // Unit 3 scales by CONVETER_Ibfin in the same way.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                    }
-
-                    // Each value is loaded after its bounds are set, and the bounds are read back
-                    // from the control, so the range check uses the scaled limits. For units 1 to
-                    // 3 the stored number is divided by FREE_REVERSE_ROTATION_ENABLE. Torque
-                    // fields 1 to 8 read parameters 1 to 8 in order.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, FREE_REVERSE_ROTATION_ENABLE);
-                   
-                }
-                else if (Comm.SETValue[UNIT] == 4 || Comm.SETValue[UNIT] == 5) // 1 decimal
-                {
-                    // Units 4 and 5 show one decimal place.
-                    tbTorque1.DecimalPlaces = 1;
-                    tbTorque2.DecimalPlaces = 1;
-                    tbTorque3.DecimalPlaces = 1;
-                    tbTorque4.DecimalPlaces = 1;
-                    tbTorque5.DecimalPlaces = 1;
-                    tbTorque6.DecimalPlaces = 1;
-                    tbTorque7.DecimalPlaces = 1;
-                    tbTorque8.DecimalPlaces = 1;
-                    if (Comm.SETValue[UNIT] == 5)
-                    {
-                        // Unit 5 scales both base limits by CONVETER_cNm.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                    }
-                    else //mNm
-                    {
-                        // Unit 4 reaches this branch and scales by CONVETER_ozfin.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                    }
-
-                    // For units 4 and 5 the constant UNIT is passed as the divisor, the same
-                    // constant that indexes the unit code in Comm.SETValue.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, UNIT);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, UNIT);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, UNIT);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, UNIT);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, UNIT);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, UNIT);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, UNIT);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, UNIT);
-
-                }
-                else  // NUIT Ozfin 2 decimals
-                {
-                    // Every unit code outside 1 to 5 lands here. These codes use two decimals and
-                    // the unscaled base limits.
-                    tbTorque1.DecimalPlaces = 2;
-                    tbTorque2.DecimalPlaces = 2;
-                    tbTorque3.DecimalPlaces = 2;
-                    tbTorque4.DecimalPlaces = 2;
-                    tbTorque5.DecimalPlaces = 2;
-                    tbTorque6.DecimalPlaces = 2;
-                    tbTorque7.DecimalPlaces = 2;
-                    tbTorque8.DecimalPlaces = 2;
-
-                    tbTorque1.Minimum = (decimal)minValue; tbTorque1.Maximum = (decimal)maxValue;
-                    tbTorque2.Minimum = (decimal)minValue; tbTorque2.Maximum = (decimal)maxValue;
-                    tbTorque3.Minimum = (decimal)minValue; tbTorque3.Maximum = (decimal)maxValue;
-                    tbTorque4.Minimum = (decimal)minValue; tbTorque4.Maximum = (decimal)maxValue;
-                    tbTorque5.Minimum = (decimal)minValue; tbTorque5.Maximum = (decimal)maxValue;
-                    tbTorque6.Minimum = (decimal)minValue; tbTorque6.Maximum = (decimal)maxValue;
-                    tbTorque7.Minimum = (decimal)minValue; tbTorque7.Maximum = (decimal)maxValue;
-                    tbTorque8.Minimum = (decimal)minValue; tbTorque8.Maximum = (decimal)maxValue;
-
-                    // The divisor is 1, so the stored number is shown as is. For example, a stored
-                    // 2 against bounds 0.3 to 1.5 is out of range, so the field gets 0.3 and an
-                    // error message appears.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, 1);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, 1);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, 1);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, 1);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, 1);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, 1);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, 1);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, 1);
-                }
-
-                #endregion
             }
             #endregion
 
-            #region [ COUNT MIN MAX SET Nm]
-
-            else
-            {
-                // The count branch repeats the compensation branch's unit handling exactly, but it
-                // never touches tbSpeed or the other speed controls, so they keep whatever limits
-                // they already had.
-                if (Comm.SETValue[UNIT] == 1 || Comm.SETValue[UNIT] == 2 || Comm.SETValue[UNIT] == 3)
-                {
-                    tbTorque1.DecimalPlaces = 2;
-                    tbTorque2.DecimalPlaces = 2;
-                    tbTorque3.DecimalPlaces = 2;
-                    tbTorque4.DecimalPlaces = 2;
-                    tbTorque5.DecimalPlaces = 2;
-                    tbTorque6.DecimalPlaces = 2;
-                    tbTorque7.DecimalPlaces = 2;
-                    tbTorque8.DecimalPlaces = 2;
-
-                    if (Comm.SETValue[UNIT] == 1)
-                    {
-                        tbTorque1.Minimum = (decimal)minValue; tbTorque1.Maximum = (decimal)maxValue;
-                        tbTorque2.Minimum = (decimal)minValue; tbTorque2.Maximum = (decimal)maxValue;
-                        tbTorque3.Minimum = (decimal)minValue; tbTorque3.Maximum = (decimal)maxValue;
-                        tbTorque4.Minimum = (decimal)minValue; tbTorque4.Maximum = (decimal)maxValue;
-                        tbTorque5.Minimum = (decimal)minValue; tbTorque5.Maximum = (decimal)maxValue;
-                        tbTorque6.Minimum = (decimal)minValue; tbTorque6.Maximum = (decimal)maxValue;
-                        tbTorque7.Minimum = (decimal)minValue; tbTorque7.Maximum = (decimal)maxValue;
-                        tbTorque8.Minimum = (decimal)minValue; tbTorque8.Maximum = (decimal)maxValue;
-                    }
-                    else if (Comm.SETValue[UNIT] == 2)
-                    {
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_Nm); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_Nm);
-                    }
-                    else //lbfInch
-                    {
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_Ibfin); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_Ibfin);
-                    }
-
-                    // As in the compensation branch, units 1 to 3 divide each stored value by
-                    // FREE_REVERSE_ROTATION_ENABLE before the range check.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, FREE_REVERSE_ROTATION_ENABLE);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, FREE_REVERSE_ROTATION_ENABLE);
-                }
-                else if (Comm.SETValue[UNIT] == 4 || Comm.SETValue[UNIT] == 5) // 1 decimal
-                {
-                    tbTorque1.DecimalPlaces = 1;
-                    tbTorque2.DecimalPlaces = 1;
-                    tbTorque3.DecimalPlaces = 1;
-                    tbTorque4.DecimalPlaces = 1;
-                    tbTorque5.DecimalPlaces = 1;
-                    tbTorque6.DecimalPlaces = 1;
-                    tbTorque7.DecimalPlaces = 1;
-                    tbTorque8.DecimalPlaces = 1;
-                    if (Comm.SETValue[UNIT] == 5)
-                    {
-                        // Unit 5 scales by CONVETER_cNm here as well.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_cNm); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_cNm);
-                    }
-                    else //mNm
-                    {
-                        // Unit 4 scales by CONVETER_ozfin here as well.
-                        tbTorque1.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque1.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque2.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque2.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque3.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque3.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque4.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque4.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque5.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque5.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque6.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque6.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque7.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque7.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                        tbTorque8.Minimum = (decimal)(minValue * CONVETER_ozfin); tbTorque8.Maximum = (decimal)(maxValue * CONVETER_ozfin);
-                    }
-
-                    // Units 4 and 5 divide by UNIT, matching the compensation branch.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, UNIT);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, UNIT);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, UNIT);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, UNIT);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, UNIT);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, UNIT);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, UNIT);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, UNIT);
-
-                }
-                else  // NUIT OzFin 2 decimals
-                {
-                    tbTorque1.DecimalPlaces = 2;
-                    tbTorque2.DecimalPlaces = 2;
-                    tbTorque3.DecimalPlaces = 2;
-                    tbTorque4.DecimalPlaces = 2;
-                    tbTorque5.DecimalPlaces = 2;
-                    tbTorque6.DecimalPlaces = 2;
-                    tbTorque7.DecimalPlaces = 2;
-                    tbTorque8.DecimalPlaces = 2;
-
-                    // Any other unit code gets the unscaled base limits in this branch too.
-                    tbTorque1.Minimum = (decimal)minValue; tbTorque1.Maximum = (decimal)maxValue;
-                    tbTorque2.Minimum = (decimal)minValue; tbTorque2.Maximum = (decimal)maxValue;
-                    tbTorque3.Minimum = (decimal)minValue; tbTorque3.Maximum = (decimal)maxValue;
-                    tbTorque4.Minimum = (decimal)minValue; tbTorque4.Maximum = (decimal)maxValue;
-                    tbTorque5.Minimum = (decimal)minValue; tbTorque5.Maximum = (decimal)maxValue;
-                    tbTorque6.Minimum = (decimal)minValue; tbTorque6.Maximum = (decimal)maxValue;
-                    tbTorque7.Minimum = (decimal)minValue; tbTorque7.Maximum = (decimal)maxValue;
-                    tbTorque8.Minimum = (decimal)minValue; tbTorque8.Maximum = (decimal)maxValue;
-
-                    // The divisor is 1, so each value is shown exactly as stored.
-                    tbTorque1.Value = ParaValue_MinMaxCheck(tbTorque1.Minimum, tbTorque1.Maximum, 1, 1);
-                    tbTorque2.Value = ParaValue_MinMaxCheck(tbTorque2.Minimum, tbTorque2.Maximum, 2, 1);
-                    tbTorque3.Value = ParaValue_MinMaxCheck(tbTorque3.Minimum, tbTorque3.Maximum, 3, 1);
-                    tbTorque4.Value = ParaValue_MinMaxCheck(tbTorque4.Minimum, tbTorque4.Maximum, 4, 1);
-                    tbTorque5.Value = ParaValue_MinMaxCheck(tbTorque5.Minimum, tbTorque5.Maximum, 5, 1);
-                    tbTorque6.Value = ParaValue_MinMaxCheck(tbTorque6.Minimum, tbTorque6.Maximum, 6, 1);
-                    tbTorque7.Value = ParaValue_MinMaxCheck(tbTorque7.Minimum, tbTorque7.Maximum, 7, 1);
-                    tbTorque8.Value = ParaValue_MinMaxCheck(tbTorque8.Minimum, tbTorque8.Maximum, 8, 1);
-                   
-                }
+            #region [ TORQUE MIN MAX SET ]
+
+            // Every model shares the torque handling below; only the speed limits above depend on
+            // the model. The fields are listed in parameter order, so field i + 1 loads parameter
+            // i + 1.
+            NumericUpDown[] torqueFields = { tbTorque1, tbTorque2, tbTorque3, tbTorque4, tbTorque5, tbTorque6, tbTorque7, tbTorque8 };
+
+            int decimalPlaces, digit;
+            double scale;
+            TorqueUnitFormat(out decimalPlaces, out scale, out digit);
+
+            // The multiplication happens in double and the cast to decimal comes after, so a
+            // factor of 1 gives exactly the unscaled base limits. For device code 1 and unit 1,
+            // the bounds are 0.3 and 1.5.
+            decimal minTorque = (decimal)(minValue * scale);
+            decimal maxTorque = (decimal)(maxValue * scale);
+
+            foreach (NumericUpDown field in torqueFields)
+            {
+                field.DecimalPlaces = decimalPlaces;
+            }
+
+            // Minimum is written before Maximum on each control, as on the speed controls.
+            foreach (NumericUpDown field in torqueFields)
+            {
+                field.Minimum = minTorque; field.Maximum = maxTorque;
+            }
+
+            // Values come last, each checked against the bounds read back from its own control, so
+            // the range check uses the scaled limits. Out-of-range values report in parameter
+            // order. For example, with divisor 1 a stored 2 against bounds 0.3 to 1.5 gives the
+            // field 0.3 and an error message.
+            for (int i = 0; i < torqueFields.Length; i++)
+            {
+                torqueFields[i].Value = ParaValue_MinMaxCheck(torqueFields[i].Minimum, torqueFields[i].Maximum, i + 1, digit);
             }
             #endregion
 
